Flying objects don't point where they are going: before the apex they face away from the launch point, then swing abruptly towards the target. Arrows and similar projectiles need an opt-in, off by default, that keeps them facing along their path throughout the flight.

In FixedUpdate the facing comes from two stand-ins for the flight direction. While the height is below highestPointHeight and isArrivalHighestPoint is unset, the object looks along its displacement from startPos, which is the chord of the arc and not its tangent. Once the apex height is reached it looks straight at arrivalPos. Take a launch from the origin towards (10, 0, 0) with speeds 5 across and 4 up, gravity 4 and an apex height of 2. At 0.98 s the object is at (4.9, 1.9992) and points about 22 degrees up; at 1 s it is at (5, 2) and points about 22 degrees down. That is a visible snap of roughly 44 degrees.

The switch also needs a step that actually reaches the apex height. If the steps fall at 0.99 s and 1.01 s, both heights are about 1.9998, so the first branch keeps running. At 1.5 s the object would then still point about 11 degrees up while it falls. Smoothing the swing between the two branches would keep that dependence, so I prefer not to build on it. The position is already in closed form, so its derivative gives the exact direction: the horizontal speeds are constant and the vertical speed is yAxisSpeed minus accelerationGravity times lapseTime. Comparing with the previous position would also work, but it lags by part of a step and needs extra state.

With the option on, the same flight points about 22 degrees up at 0.5 s, where the chord gives about 31. It is level at 1 s and about 22 degrees down at 1.5 s, with no jump between. A purely vertical flight has zero velocity at its apex, so there I skip the LookAt and keep the last rotation. The option is a public field defaulting to false, because existing scenes may be tuned to the present look; with it off, both old branches run under the same conditions as before.

The option is best chosen before launch. While it is on, isArrivalHighestPoint is not updated, so turning it off during the descent would put the object back on the displacement branch. A test should pin the level facing at the apex, the downward pitch afterwards, the kept rotation at the top of a vertical flight, and unchanged rotations with the option off.

@@ -26,6 +26,12 @@
 	private float highestPointHeight = 0.0f;
 	
 	private bool isArrivalHighestPoint = false;
+	
+	/// <summary>
+	/// When true the object faces along its current velocity for the whole flight, instead of
+	/// away from the start and then at the target. Choose it before launch, not in mid-flight.
+	/// </summary>
+	public bool faceTravelDirection = false;
 
 	// Use this for initialization
 	void Start () 
@@ -44,9 +50,20 @@
 		float x = startPos.x + xAxisSpeed * lapseTime;  
 		float y = startPos.y + yAxisSpeed * lapseTime - 0.5f * accelerationGravity * lapseTime * lapseTime;  
 		float z = startPos.z + zAxisSpeed * lapseTime;  
+		// Vertical speed at lapseTime, the derivative of y above.
+		float ySpeed = yAxisSpeed - accelerationGravity * lapseTime;
 		transform.position = new Vector3(x, y, z);  
 		
-		if(transform.position.y < highestPointHeight && !isArrivalHighestPoint)
+		if(faceTravelDirection)
+		{
+			// A purely vertical flight has no velocity at its apex; keep the last rotation there.
+			Vector3 velocity = new Vector3(xAxisSpeed, ySpeed, zAxisSpeed);
+			if(velocity != Vector3.zero)
+			{
+				transform.LookAt(transform.position + velocity);
+			}
+		}
+		else if(transform.position.y < highestPointHeight && !isArrivalHighestPoint)
 		{
 			// Until the apex height is reached the object faces along its displacement from the
 			// start; afterwards it looks at the target, and the flag keeps it that way.
